Restoring a lost connection in BaseProxy is unreliable. When a call times out late, after another call has already reconnected, the new healthy connection is torn down. If a recovery is cancelled or fails partway, the proxy can stay dead: later calls return quietly and nothing reconnects. A timeout on an already broken connection is also ignored.

A failure should only affect the connection the call actually used, and any later failing call should be able to resume an interrupted recovery. Calls that fail on a replaced connection, or during a recovery, should simply end. Connection attempts that fail should be released.

The weakness sits in how UseServiceReferenceAsync decides what to do after a failure. The accessor is given whatever the shared client field holds when the call starts, but once the call fails, the code reads that same field again and judges the object it finds there. Between those two reads the field may have been given a different client, and nothing remembers which one the call really ran on.

The timeout branch is where this hurts. Say calls X and Y both run on client A and both time out, with Y's exception arriving a little later. X finds A in the Opened state, aborts it and reconnects, so the field now holds client B, also Opened. Y then reads the field, sees Opened, takes async_lock_restart, sees Opened again and calls Abort on B. A good connection is destroyed because of a timeout that belonged to A, and everything running on B fails with it.

The second check under the lock does not help, because it asks the same question of the same field. It works for the communication branch, where a replaced client is no longer Faulted, but for a timeout the expected state is Opened, which is also exactly what a freshly restored connection looks like. State alone cannot tell the two apart; only the identity of the client can.

The other gap is what happens when a recovery does not finish. The client is aborted first, and only afterwards come the token check, BeginRestartAsync and StartAsync. If the caller's token is cancelled right after the abort, or the hook throws, the field is left holding a client in the Closed state. The next call on it probably fails with a CommunicationException, since WCF reports an aborted object that way, and the present test then compares Closed with Faulted, finds them different and returns. Every call after that does the same, so one caller's cancellation can leave the proxy dead for everyone.

The timeout branch has a smaller version of this: a call that times out on a client already Faulted returns without recovering, and the repair has to wait for yet another call to fail. That makes no sense to me, since a timeout on a broken channel is stronger evidence of trouble than one on a channel that still claims to be open.

So I want to remember the client at the start of the call and carry it through the whole decision. The call keeps used_client, the accessor gets that object, and RecoverAsync receives it. IsRecoveryNeeded then says no when the failed client is null or is not the one in the field. For Y above, the failed client is A and the field holds B, so Y returns and B is untouched. Y ends without its accessor reaching OnRestartAsync, which is how the communication branch already treats a call that finds the client repaired by someone else.

For a client that is still current, Faulted, Closing and Closed all count as dead, whichever exception ended the call. Opened counts only after a timeout, as it does now, and Created and Opening never do. In the cancelled case above, the next failing call finds the current client Closed, gets true, and reconnects. Such a call now waits for the connection to come back instead of returning at once, which is already what a call does today when it finds the client Faulted.

Accepting Closed brings a new hazard: while one call is recovering, the client it aborted is Closed and still in the field until StartAsync puts a new one there. A second failing call would see it as dead and begin its own recovery alongside. I therefore need a mark that a recovery is running. is_recovering is set under async_lock_restart, straight after the abort, and is checked both before and after taking that lock, so only one call can claim the work.

The obvious alternative is to hold async_lock_restart until the connection is back. I do not want that, because the hooks belong to derived classes, and a hook may well send a call through UseServiceReferenceAsync itself; DomainAuthorizationProxy, for one, sends its registration that way. If such a call failed, it would wait for a semaphore held by its own caller. With the flag it simply returns. Clearing the flag before OnRestartAsync matters for the same reason: if the connection drops again inside that hook, the nested failure must be free to recover.

The flag has to be cleared in a finally that covers the token check, BeginRestartAsync and StartAsync, otherwise an interrupted recovery would block all later ones and I would have replaced one dead end with another. It is volatile because it is cleared outside the semaphore. If StartAsync returns false, the flag is cleared as well and OnRestartAsync is skipped, as at present.

The connection loop needs attention too. Today each attempt is created directly into the shared field, and a client that fails to open is just dropped when the next one overwrites it, with no Abort. I keep the attempt in a local variable, publish it in the field before opening as now, and abort it in a finally unless Open succeeded. That also covers cancellation and unexpected exceptions. It depends on Closed being recoverable: otherwise a StartAsync that gave up would leave an aborted client that no call ever repairs. The Open lambda also uses the local variable, so it cannot trip over the field being set to null meanwhile.

Disposal has to follow. SafeDispose closes the client and only then clears the field, so a call cut off by the close could find its client still current and Closed, and would now set about reconnecting a proxy that is going away. Moving the client to a local variable and clearing the field first makes such a call fail the identity test. The Close with its fallback to Abort stays the same.

The two long branches for communication errors and timeouts differ only in the state they expect, so both can go through RecoverAsync with a flag for the timeout case. The token checks keep their order around each step, as do the hooks. The warning about the lost connection keeps its text but is now written from RecoverAsync, so if ForMethod labels entries with the calling method, that label changes. The signatures derived classes override stay the same, including Create with its out parameter; only the comment saying it receives the shared field has to be corrected.

A test should use a fake ICommunicationObject with a settable state and a derived proxy that counts clients and hook calls. The main case lets two calls time out on the first client, with the second released only after the reconnect, and asserts that the second client is never aborted. Another cancels the token inside BeginRestartAsync, then checks that a later failing call with a fresh token opens a new client. I would also pin that a timeout on a Faulted client recovers, that a failed attempt is aborted before the next address is tried, and that a call interrupted by disposal creates no client.

@@ -2,11 +2,14 @@
  * Keeps a WCF client connected to one of several server addresses and rebuilds it when calls fail.
  * StartAsync walks the address list in order, getting a binding and a new client from the derived
  * class, and opens the first endpoint that answers, repeating the list until it succeeds or is
- * cancelled. Derived classes send calls through UseServiceReferenceAsync; on a communication error
- * or timeout it aborts the client and reconnects through BeginRestartAsync, StartAsync and
- * OnRestartAsync. The client field is shared by all these paths: async_lock_start serialises
- * connecting, and async_lock_restart serialises the decision to abort. Disposal stops the ping
- * timer and closes the client.
+ * cancelled. An attempt that fails to open is aborted before the next address is tried. Derived
+ * classes send calls through UseServiceReferenceAsync; on a communication error or timeout,
+ * RecoverAsync aborts the client the call ran on and reconnects through BeginRestartAsync,
+ * StartAsync and OnRestartAsync. A failure on a client that has already been replaced changes
+ * nothing, and a recovery that was interrupted is taken up again by the next failing call. The
+ * client field is shared by all these paths: async_lock_start serialises connecting, and
+ * async_lock_restart serialises the decision to abort. Disposal stops the ping timer and closes
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     public abstract class BaseProxy<TClient> : SafeMultiThreadDispose where TClient : class, ICommunicationObject
     {
         /// <summary>
-        /// Must assign a new client for the given address and binding. StartAsync passes the shared
-        /// client field itself, so the new object replaces the old one before it is opened.
+        /// Must assign a new client for the given address and binding. StartAsync puts the new
+        /// object in the shared client field before opening it, and aborts it if it does not open.
         /// </summary>
         protected abstract void Create(out TClient client, EndpointAddress end_point, Binding binding);
 
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly SemaphoreSlim async_lock_restart = new SemaphoreSlim(1);
         private readonly SemaphoreSlim async_lock_start = new SemaphoreSlim(1);
+        /// <summary>
+        /// True from the abort of a failed client until the reconnect has succeeded or given up.
+        /// Set only under async_lock_restart, so one call at a time owns the recovery.
+        /// </summary>
+        private volatile bool is_recovering;
         private readonly string server_name;
         /// <summary>
         /// Time allowed for each Open call on one endpoint before that endpoint counts as not
@@ -112,6 +120,8 @@
 
                     foreach (EndpointAddress end_point in endpoint_list)
                     {
+                        TClient attempt = null;
+                        bool is_connected = false;
                         try
                         {
                             // Checked for each endpoint, so cancellation takes effect between
@@ -122,11 +132,13 @@
                             Binding binding = CreateBinding();
                             // A fresh binding and client are made for each attempt, so a client
                             // that failed to open is replaced rather than reused.
-                            Create(out client, end_point, binding);
+                            Create(out attempt, end_point, binding);
+                            client = attempt;
                             // The blocking Open runs on the thread pool with the connect timeout.
                             // The token only stops the task from starting, so an Open already
                             // running continues until it succeeds or times out.
-                            await Task.Run(() => client.Open(connect_time_out), local_cancel_token).ConfigureAwait(false);
+                            await Task.Run(() => attempt.Open(connect_time_out), local_cancel_token).ConfigureAwait(false);
+                            is_connected = true;
                             CurrentEndPoint = end_point;
 
                             Log.Instance.ForMethod().Info($"Успешное соединение с сервером {server_name} на: {end_point}");
@@ -150,9 +162,17 @@
                         catch (Exception exception)
                         {
                             // Any other exception ends the whole attempt and reaches the caller;
-                            // finally still releases the lock.
+                            // the outer finally still releases the lock.
                             Log.Instance.ForMethod().Error("Неожиданная ошибка", exception);
                             throw;
+                        }
+                        finally
+                        {
+                            // A client that did not open is released here, whatever stopped it. It
+                            // stays in the field as Closed until the next attempt replaces it, or
+                            // until a failing call starts a recovery.
+                            if (!is_connected)
+                                attempt?.Abort();
                         }
                     }
 
@@ -203,7 +223,9 @@
         protected abstract Task OnRestartAsync(AccessorDelegate accessor, CancellationToken local_cancel_token);
 
         /// <summary>
-        /// Called after the failed client has been aborted and before StartAsync reconnects.
+        /// Called after the failed client has been aborted and before StartAsync reconnects. Calls
+        /// that fail while it runs do not start a second recovery. If it throws, the recovery is
+        /// given up and the next failing call starts it again.
         /// </summary>
         protected abstract Task BeginRestartAsync(AccessorDelegate accessor, CancellationToken local_cancel_token);
 
@@ -227,12 +249,16 @@
             // an invalid token, 2 a communication error and 3 a timeout.
             byte operator_result = 0;
 
+            // The client this call runs on. The shared field may hold another one by the time the
+            // call fails, so recovery is decided for this object and not for the field.
+            TClient used_client = client;
+
             try
             {
                 local_cancel_token.ThrowIfCancellationRequested();
-                // The accessor receives whatever client is current, which is null if no connection
-                // has been started.
-                await accessor(client).ConfigureAwait(false);
+                // The accessor receives the client that was current when the call began, which is
+                // null if no connection has been started.
+                await accessor(used_client).ConfigureAwait(false);
                 local_cancel_token.ThrowIfCancellationRequested();
             }
             catch (FaultException<TokenNotValidException>)
@@ -265,86 +291,103 @@
                     await OnTokenNotValidExceptionAsync().ConfigureAwait(false);
                     break;
 
-                // After a communication error, the client is rebuilt only if it is Faulted; in any
-                // other state the method returns and the failed call is not retried.
+                // After a communication error, a client that is still Opened is left alone.
                 case 2:
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    if (client?.State != CommunicationState.Faulted)
-                        return;
-
-                    // The state is checked again under the lock, so when several calls fail
-                    // together only the first one aborts the client. The others see a non-Faulted
-                    // state and leave the switch without reconnecting.
-                    await async_lock_restart.WaitAsync(local_cancel_token).ConfigureAwait(false);
-                    try
-                    {
-                        // проверяем снова
-                        if (client?.State != CommunicationState.Faulted)
-                            break;
-
-                        local_cancel_token.ThrowIfCancellationRequested();
-                        Log.Instance.ForMethod().Warn($"Потеряна связь с сервером {server_name}. Восстанавливаю...");
-                        client?.Abort();
-                    }
-                    finally
-                    {
-                        async_lock_restart.Release();
-                    }
-
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    // Order: tell the derived class, reconnect, then call OnRestartAsync. If
-                    // StartAsync returns false because a connection is already open or opening,
-                    // OnRestartAsync is skipped.
-                    await BeginRestartAsync(accessor, local_cancel_token).ConfigureAwait(false);
-
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    if (!await StartAsync(local_cancel_token).ConfigureAwait(false))
-                        return;
-
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    await OnRestartAsync(accessor, local_cancel_token).ConfigureAwait(false);
-
-                    local_cancel_token.ThrowIfCancellationRequested();
+                    await RecoverAsync(used_client, false, accessor, local_cancel_token).ConfigureAwait(false);
                     break;
 
-                // After a timeout the client is expected to still be Opened. It is aborted and
-                // reopened in the same sequence as case 2.
+                // After a timeout, a client that is still Opened is replaced as well.
                 case 3:
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    // If the client is not Opened, for example because it is already faulted, the
-                    // method returns without any recovery.
-                    if (client?.State != CommunicationState.Opened)
-                        return;
-
-                    await async_lock_restart.WaitAsync(local_cancel_token).ConfigureAwait(false);
-                    try
-                    {
-                        // проверяем снова
-                        if (client?.State != CommunicationState.Opened)
-                            break;
-
-                        local_cancel_token.ThrowIfCancellationRequested();
-                        Log.Instance.ForMethod().Warn($"Потеряна связь с сервером {server_name}. Восстанавливаю...");
-                        client?.Abort();
-                    }
-                    finally
-                    {
-                        async_lock_restart.Release();
-                    }
-
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    await BeginRestartAsync(accessor, local_cancel_token).ConfigureAwait(false);
-
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    if (!await StartAsync(local_cancel_token).ConfigureAwait(false))
-                        return;
-
-                    local_cancel_token.ThrowIfCancellationRequested();
-                    await OnRestartAsync(accessor, local_cancel_token).ConfigureAwait(false);
-
-                    local_cancel_token.ThrowIfCancellationRequested();
+                    await RecoverAsync(used_client, true, accessor, local_cancel_token).ConfigureAwait(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the failure of a call on this client calls for a reconnect. Only the
+        /// current client counts, and only while no other call is recovering the connection.
+        /// </summary>
+        private bool IsRecoveryNeeded(TClient failed_client, bool is_timeout)
+        {
+            // связь уже восстанавливается другим вызовом
+            if (is_recovering)
+                return false;
+
+            // The call had no client, or its client has since been replaced or given up by
+            // disposal. The connection that is current now did not fail.
+            if (failed_client == null || !ReferenceEquals(failed_client, client))
+                return false;
+
+            switch (failed_client.State)
+            {
+                // Closed is what an interrupted recovery or a failed StartAsync leaves behind.
+                case CommunicationState.Faulted:
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                    return true;
+
+                // The channel still looks healthy, so only a timeout speaks against it.
+                case CommunicationState.Opened:
+                    return is_timeout;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the client on which a call failed and connects again. Returns without doing
+        /// anything if that client needs no recovery; the failed call is then not retried.
+        /// </summary>
+        private async Task RecoverAsync(TClient failed_client, bool is_timeout, AccessorDelegate accessor, CancellationToken local_cancel_token)
+        {
+            local_cancel_token.ThrowIfCancellationRequested();
+            if (!IsRecoveryNeeded(failed_client, is_timeout))
+                return;
+
+            // Checked again under the lock, so when several calls fail together only the first one
+            // aborts the client. The others see is_recovering or a new client and return.
+            await async_lock_restart.WaitAsync(local_cancel_token).ConfigureAwait(false);
+            try
+            {
+                // проверяем снова
+                if (!IsRecoveryNeeded(failed_client, is_timeout))
+                    return;
+
+                local_cancel_token.ThrowIfCancellationRequested();
+                Log.Instance.ForMethod().Warn($"Потеряна связь с сервером {server_name}. Восстанавливаю...");
+                failed_client.Abort();
+                is_recovering = true;
+            }
+            finally
+            {
+                async_lock_restart.Release();
+            }
+
+            // Order: tell the derived class, reconnect, then call OnRestartAsync. If StartAsync
+            // returns false because a connection is already open or opening, OnRestartAsync is
+            // skipped.
+            try
+            {
+                local_cancel_token.ThrowIfCancellationRequested();
+                await BeginRestartAsync(accessor, local_cancel_token).ConfigureAwait(false);
+
+                local_cancel_token.ThrowIfCancellationRequested();
+                if (!await StartAsync(local_cancel_token).ConfigureAwait(false))
+                    return;
+            }
+            finally
+            {
+                // Cleared on failure and cancellation too, so the next failing call can take over.
+                // It is cleared before OnRestartAsync, because calls made there may have to
+                // recover the connection themselves.
+                is_recovering = false;
+            }
+
+            local_cancel_token.ThrowIfCancellationRequested();
+            await OnRestartAsync(accessor, local_cancel_token).ConfigureAwait(false);
+
+            local_cancel_token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -374,21 +417,24 @@
             ping_timer?.Dispose();
             ping_timer = null;
 
-            if (client != null)
+            // The field is cleared before closing, so a call cut off by the close fails on a client
+            // that is no longer current and does not start a recovery.
+            TClient closing_client = client;
+            client = null;
+
+            if (closing_client != null)
                 try
                 {
-                    client.Close();
+                    closing_client.Close();
                 }
                 catch (TimeoutException)
                 {
-                    client.Abort();
+                    closing_client.Abort();
                 }
                 catch (CommunicationException)
                 {
-                    client.Abort();
-                }
-
-            client = null;
+                    closing_client.Abort();
+                }
         }
 
         /// <summary>
